The driver-package operations in the SCCM function manager interface accept a CancellationToken, but the three install-package operations do not. Creating an install package, or a task sequence around one, also copies source content and distributes it to distribution points, which can take as long as the driver case. A user who starts one of these has no way to stop it through the interface. The install-package operations should be cancellable in the same way as the driver-package ones, and the interface's header comment, which currently says only driver methods take a token, should describe the new contract.

The interface splits its package work into two families. CreateDriverPackage, CreateNewDrvierPackageTaskSequence and AddApplyDrvierPackageAction2TaskSequence each take a CancellationToken, placed just before the List<DistributionPointInfo> argument. CreateInstallPackage, CreateInstallPackageTaskSequence and AddInstallPackageAction2TaskSequence take a package name, description, source path, program command line and distribution points, but no token. The header comment records this directly: "Only the driver-package methods take a CancellationToken." So the asymmetry is deliberate in the text, but nothing in the install signatures suggests their work is shorter or safer to leave running. They take the same distributionPointInfos list, so they distribute content the same way the driver methods do, and distribution is the slow part.

The consequence is that a caller, probably a UI that already wires a cancel button to the driver path, cannot offer the same control for install packages. If someone calls CreateInstallPackage with a large source folder and three distribution points, the call today has to run to completion, and the only signal back is the bool plus packageID and programName. With a token in the contract, the same call can be interrupted once the user gives up, and the implementation has something to check between steps.

I want the token in the same position as in the driver methods: after the source path and command-line data, directly before distributionPointInfos. That keeps the two families reading alike, so someone familiar with CreateDriverPackage finds the token where they expect it. I considered appending an optional parameter with a default value at the end instead, which would let existing calls to the two task-sequence methods compile unchanged. For CreateInstallPackage it would put the token after the trailing out parameters, which C# allows but which moves it away from where the driver methods have it. An optional trailing token on the install methods next to a required middle token on the driver methods would be worse than a consistent required token on all three, and the implementers have to change regardless since this is an interface.

That is the main knock-on effect. Every implementation of ISccmFunctionManager, including FakeSccmFunctionManager and presumably the real SCCM-backed one, has to accept the new parameter, and each call site of the three install methods has to pass a token, probably the same one it already creates for the driver operations. This is intentional: the task is to change the contract, and a compile error at each site is the clearest way to make sure no caller silently keeps an uncancellable path. Names stay as they are, including programCommentLine and the misspelled Drvier methods, since renaming them is a separate concern.

The header comment becomes false once the install methods take a token, so it has to be rewritten. It should say that both package families take a CancellationToken, keep the note that install methods take a program command line, and be precise that the restart flag belongs only to the two task-sequence variants. CreateInstallPackage itself has never had isAutoRestartPC, so the old wording was slightly loose there. I also add short doc lines on each install method that explain the token's purpose, matching the existing summary style. I will not promise a particular return value on cancellation, because the interface has never stated that for the driver methods either.

Edge cases are limited for a declaration-only change. A caller that does not want cancellation can pass CancellationToken.None and gets today's behaviour. The out parameters of CreateInstallPackage keep their order and meaning. isAutoRestartPC stays last on the two task-sequence methods. DeployTaskSequence, GetGroups and GetDistributionPoints are untouched because they do not build or distribute packages.

A test against the fake implementation should pin down two things. An install-package call with CancellationToken.None behaves exactly as before. An already-cancelled token stops the operation in whatever way the driver path does for the same input, so that the two families cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Declares the package, task-sequence, group, distribution-point and deployment operations that
- * the program calls, along with a progress event. Only the driver-package methods take a
- * CancellationToken. The install-package methods instead take a program command line and a restart
- * flag.
+ * the program calls, along with a progress event. Every package-creating method, for driver packages
+ * and install packages alike, takes a CancellationToken so that a long build or distribution can be
+ * stopped. The install-package methods also take a program command line, and the task-sequence
+ * variants among them a restart flag.
  */
 using TalreRia.SMSClass;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -42,17 +43,27 @@
             );
         /// <summary>
         /// Returns both the package identifier and the program name through out parameters.
+        /// cancellationToken lets the caller stop the package build and distribution, as with
+        /// CreateDriverPackage.
         /// </summary>
         bool CreateInstallPackage(string packageName, string packageDescription,
-           string packageSourcePath, string programCommentLine, List<DistributionPointInfo> distributionPointInfos,
+           string packageSourcePath, string programCommentLine, CancellationToken cancellationToken,
+           List<DistributionPointInfo> distributionPointInfos,
            out string packageID, out string programName);
         /// <summary>
         /// Same inputs as the Add variant below, plus a taskSequenceDescription.
+        /// cancellationToken lets the caller stop the package build and distribution.
         /// </summary>
         bool CreateInstallPackageTaskSequence(string packageName, string packageDescription,
-            string packageSourcePath, string taskSequenceName, string taskSequenceDescription, string programCommentLine, List<DistributionPointInfo> distributionPointInfos, bool isAutoRestartPC);
+            string packageSourcePath, string taskSequenceName, string taskSequenceDescription, string programCommentLine,
+            CancellationToken cancellationToken, List<DistributionPointInfo> distributionPointInfos, bool isAutoRestartPC);
+        /// <summary>
+        /// Takes the same inputs as the Create variant but no task-sequence description.
+        /// cancellationToken lets the caller stop the package build and distribution.
+        /// </summary>
         bool AddInstallPackageAction2TaskSequence(string packageName, string packageDescription,
-            string packageSourcePath, string taskSequenceName, string programCommentLine, List<DistributionPointInfo> distributionPointInfos, bool isAutoRestartPC);
+            string packageSourcePath, string taskSequenceName, string programCommentLine,
+            CancellationToken cancellationToken, List<DistributionPointInfo> distributionPointInfos, bool isAutoRestartPC);
         /// <summary>
         /// The CollectionType argument chooses which kind of collections come back.
         /// </summary>
